The dialog base class lays out its rows and buttons with bare pixel numbers such as 148, 45, 168 and 87. Each is a sum of smaller distances that only the comments spell out, so changing a margin, the label width or the button size means redoing arithmetic in several places and correcting the comments to match. Please make the layout code say what each distance is, with combined positions following from the basic ones. This is a readability change only: every dialog must keep exactly the pixel layout, default row height and behaviour it has now.

AddRow places an optional label and a control at m_top, moves m_top down, resizes the client area and puts OK and Cancel back under the last row. The behaviour is fine. The trouble is how it is written: nearly every coordinate is a literal, and several of those literals are results of sums that were worked out by hand.

The clearest case is the pair of button positions. OK goes to ClientSize.Width - 168 and Cancel to ClientSize.Width - 87. Neither number means anything until it is taken apart: 87 is a button 75 wide plus a margin of 12, and 168 is two such buttons, a gap of 6 and the same margin. The comment above them has to explain this. In the same way 148 is the margin of 12, a label 130 wide and another gap of 6, and 45 is a button 25 high with 10 above it and 10 below.

That makes the method fragile to touch. The value 12 appears as the start of m_top, as the left edge of an unlabelled control, as the label's Left and as the right margin, while it is also buried inside 148, 87 and 168. Someone who widens the labels by changing 130 and forgets 148 gets a label that runs over its control once the gap of 6 is used up, and nothing in the compiler would object. The worked examples in the comments would go stale just as quietly.

I want the basic distances to be named constants and everything else to be computed from them. The basic ones are the edge margin, the horizontal gap, the spacing after a row, the default row height, the label width and its text offset, and the button width, height and padding. The left edge of a labelled control then becomes the margin plus LabelWidth plus HorizontalGap, and OK's position is derived from Cancel's. The comments that only did the arithmetic can go, because the expressions now do it, and the remaining ones describe intent.

The more ambitious option is to hand the job to a TableLayoutPanel or FlowLayoutPanel. I decide against it here. Rows and their labels are added directly to the form's own Controls, and a panel would put them one level deeper, which any code that walks that collection would notice. It would also bring its own margins and sizing rules, so keeping the exact pixels would be hard work for no visible gain. Named constants keep the same calls in the same order with the same arguments.

Take the default width of 420 and a first row with a label and the default height. Today the label sits at 12, 15 and is 130 wide, and the control starts at 148, 12 and is 260 by 23. Then m_top becomes 43, the client height becomes 88, and the buttons land at y 53 with OK at x 252 and Cancel at x 333. Under the new expressions the control starts at 12 + 130 + 6, which is 148, the height is 43 + 10 + 25 + 10, which is 88, Cancel is at 420 - 12 - 75, which is 333, and OK is at 333 - 6 - 75, which is 252.

A second row with a null label and a height of 60 exercises the other branch. The control starts at 12, 43 and is 396 wide both before and after. Now m_top moves to 111, the client height is 156 and the buttons sit at y 121, whether I compute that as 156 - 35 or as 156 - 10 - 25. I still read ClientSize back after assigning it, as the present code does, so if the form ends up with a different size than requested, the buttons follow the real one as they do today.

The signature needs some care, since a good number of dialogs in the module derive from this class and AddRow is what they are meant to build with. The default for height becomes DefaultRowHeight, which is still 23, so calls that omit it compile to the same value. A private constant is legal as the default of a protected method's parameter. Keeping all the constants private also means that no subclass can start to depend on them, and one that happens to declare the same name is not affected.

I leave the SetBounds calls on the buttons passing a width and height each time, rather than setting the size once where the buttons are created. They are protected fields, so a subclass could resize them, and today the next AddRow resets that. Moving the size elsewhere would change this quietly. The anchors are not part of the problem and stay as they are. The summary on m_top mentions "plus 8", so it should refer to the spacing constant instead.

A test worth having would derive a small dialog, add one labelled default row and one unlabelled taller row, and assert the bounds of both controls, the label, both buttons and the client height after each call. The numbers above serve as expected values, written as literals so that the test does not repeat the formulas. If the base form applies any scaling, the expected values probably need the same scaling, which has to be checked when the test is written.

@@ -18,12 +18,32 @@
     /// </summary>
     public class SampleDialog : BaseForm
     {
+        // Layout metrics in pixels. AddRow builds every position and size from them.
+        /// <summary>Space between the contents and the top, left and right edges.</summary>
+        private const int EdgeMargin = 12;
+        /// <summary>Space between a label and its control, and between OK and Cancel.</summary>
+        private const int HorizontalGap = 6;
+        /// <summary>Vertical space after each row.</summary>
+        private const int RowSpacing = 8;
+        /// <summary>Height of a row when the caller gives none.</summary>
+        private const int DefaultRowHeight = 23;
+        /// <summary>Width of the label column.</summary>
+        private const int LabelWidth = 130;
+        /// <summary>Lowers the label text to line up with the control beside it.</summary>
+        private const int LabelTextOffset = 3;
+        /// <summary>Width of OK and of Cancel.</summary>
+        private const int ButtonWidth = 75;
+        /// <summary>Height of OK and of Cancel.</summary>
+        private const int ButtonHeight = 25;
+        /// <summary>Space above the buttons and again below them.</summary>
+        private const int ButtonPadding = 10;
+
         protected readonly Button buttonOk = new Button { Text = "OK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
         protected readonly Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
         /// <summary>
-        /// Y position of the next row; AddRow advances it by the row height plus 8.
+        /// Y position of the next row; AddRow advances it by the row height plus RowSpacing.
         /// </summary>
-        private int m_top = 12;
+        private int m_top = EdgeMargin;
 
         public SampleDialog(string title, int width = 420)
         {
@@ -59,28 +79,27 @@
         }
 
         /// <summary>Adds a control under the previous one, with its label on the left (none when null).</summary>
-        protected T AddRow<T>(string label, T control, int height = 23) where T : Control
+        protected T AddRow<T>(string label, T control, int height = DefaultRowHeight) where T : Control
         {
-            int left = 12;
+            int left = EdgeMargin;
             if (label != null)
             {
-                // The 3-pixel offset lowers the label text to line up with the control beside it.
-                Controls.Add(new Label { Text = label, Left = 12, Top = m_top + 3, Width = 130 });
-                left = 148;
+                Controls.Add(new Label { Text = label, Left = left, Top = m_top + LabelTextOffset, Width = LabelWidth });
+                left += LabelWidth + HorizontalGap;
             }
-            // The control fills the rest of the width minus a 12-pixel margin. With width 420 and
-            // a label, it starts at 148 and is 420 - 148 - 12 = 260 wide.
-            control.SetBounds(left, m_top, ClientSize.Width - left - 12, height);
+            // The control fills the rest of the width up to the right margin.
+            control.SetBounds(left, m_top, ClientSize.Width - left - EdgeMargin, height);
             control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(control);
-            m_top += height + 8;
-            // Leaves 45 pixels below the rows for the buttons. For example, one row of height 23
-            // gives m_top = 12 + 23 + 8 = 43, a height of 88, and buttons at y = 53.
-            ClientSize = new Size(ClientSize.Width, m_top + 45);
-            // OK sits at width - 168 and Cancel at width - 87. Each is 75 wide, which leaves a gap
-            // of 6 between them and a margin of 12 on the right.
-            buttonOk.SetBounds(ClientSize.Width - 168, ClientSize.Height - 35, 75, 25);
-            buttonCancel.SetBounds(ClientSize.Width - 87, ClientSize.Height - 35, 75, 25);
+            m_top += height + RowSpacing;
+            // The buttons get a strip of their own below the last row.
+            ClientSize = new Size(ClientSize.Width, m_top + ButtonPadding + ButtonHeight + ButtonPadding);
+            // Cancel ends at the right margin and OK stands to its left.
+            int buttonTop = ClientSize.Height - ButtonPadding - ButtonHeight;
+            int cancelLeft = ClientSize.Width - EdgeMargin - ButtonWidth;
+            int okLeft = cancelLeft - HorizontalGap - ButtonWidth;
+            buttonOk.SetBounds(okLeft, buttonTop, ButtonWidth, ButtonHeight);
+            buttonCancel.SetBounds(cancelLeft, buttonTop, ButtonWidth, ButtonHeight);
             return control;
         }
 
